When attribute browsing on an alarms and events server goes wrong or comes back empty, nothing explains why. A parent that yields no attributes is passed over silently, an empty category looks the same as a skipped one, and a server failure without an underlying cause is reported with no cause at all. Support needs switchable trace output, under the browseable's class name and off by default, covering skipped parents, queries with their duration and outcome, refused node creation and cache invalidation requests. A reported browse error should always carry a cause. Browse results should otherwise stay as they are.

The weak spot is BrowseLeaves. It has several ways of ending without leaves, and they look alike from outside. If no server descriptor comes from the parent, it returns. If no category id comes from it, it returns. If the server answers with no attributes, the caller gets an empty list. In all three cases the exceptions collection is empty too, so someone looking at a blank list in a browsing dialog cannot tell whether the server was ever asked.

The failure path says more, but it loses something. When the query throws an OpcException, the present lines build a BrowseException from a resource text and exception.InnerException, and the OpcException wrapper is dropped. That is fine as long as there is an inner exception. InnerException may be null, though, and then the browse error has a general message and no cause, while the one object that knew what happened has been thrown away.

I want two things from this: a trace that records which path was taken and with what inputs, and a browse error that never lacks a cause. The second is small but visible to callers, so I limit it to the case where there is nothing to lose. The cause becomes exception.InnerException ?? exception. An error that has an inner exception today keeps exactly that object as its cause, and only the null case changes.

Take category 5 and a query that throws an OpcException with message "Access denied" and no inner exception. Under the present lines the caller receives one BrowseException whose inner exception is null, and the words "Access denied" are gone. Under the new lines the caller still receives one BrowseException with the same resource text, but its inner exception is the OpcException, so the words survive. An error event with category 5, the server, the elapsed milliseconds and the full exception is also written if tracing is on.

Take category 7 on a server that defines no attributes for it. Today leaves is an empty list and exceptions is empty. With the new lines both are the same, but an Information event says that the query returned 0 attributes and how long it took. With three attributes the same event id is used at Verbose level with the count 3. I raise the level for zero because that is the case a person asks about, yet it is legitimate, so a warning would be too strong.

For the output itself I use TraceSource from System.Diagnostics, a namespace the file evidently draws on already for Debug.Assert. Debug.WriteLine would be shorter, but it disappears from release builds, and that is where an installation talks to a real server. Passing a logger through the constructor is the other obvious route. I rule it out because the browsing dialog and the browse support code in the forms project both construct this class with just a client, and they should not need to know about tracing.

A TraceSource created with only a name starts with its level off, so nobody gets new output without asking for it. The name comes from nameof on the class, which gives a short, predictable name for a configuration entry. The source is static because the configuration applies to the class and not to one browseable, and TraceSource is safe to share between threads. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case for the release configuration but is worth confirming.

Skipped parents need some care over the level. BrowseLeaves can probably be called with ordinary parents such as a server or an area when browseables are combined, and there an empty answer is normal. Writing a warning for each would bury everything else. So the skip event is Verbose in general and becomes a Warning only when the parent is an IAECategoryBrowseNode, since a category that cannot supply its descriptor is a real oddity. I write the parent's type and the missing part, not the node's own text, because I do not know how nodes render themselves.

Both early returns share one small helper, so the level rule exists once. The return after ObtainCategoryId is probably hard to reach, given that a descriptor has already been found by then. I still trace it, because a silent return that is believed impossible is the worst one to discover by guesswork, and the helper makes it cost a single call.

Exceptions other than OpcException are not turned into browse errors at present; they leave the method. I keep that, but add a second catch that traces and rethrows with a bare throw, so the same exception reaches the caller. It has its own event id, which lets a reader of the trace separate an expected OPC failure from a defect or a broken client. Converting these into a BrowseException would also be possible, but it would hide faults that callers see now, and nothing here calls for that.

The duration comes from a Stopwatch started just before the query. On success I stop it before the nodes are built, so the number describes the server call and not the local projection. In the catch blocks I read it while it runs, which is accurate enough. A start event precedes the query as well: if a server hangs, the completed event never arrives, and the start event is then the only sign of where the time goes. The server descriptor is handed over as an argument, so it is turned into text only if a listener writes the event. I assume its text identifies the server usefully, and that should be checked once by eye.

CreateNode always throws, and its message names only the requested type. The name and the kind of parent are lost, although they are what one needs to find the code that tried it. I leave the exception and its text alone, since callers may depend on them, and write a warning with all three just before the throw. InvalidateCache does nothing beyond its checks. There a Verbose event shows that a refresh did arrive, which answers the common question of whether a stale list comes from this side or from the server.

Apart from those calls, the shape of the success path barely moves. The nodes go into a List of AEAttributeBrowseNode first, so that I can read Count without enumerating twice, and that list is then assigned to leaves. It is the same query, the same order and the same kind of list that ToList gave before. The comment in the catch block claims that only the inner exception is kept, which stops being true, so it is reworded to describe the fallback.

A test should use a fake client. Throwing an OpcException without an inner exception must give one BrowseException whose cause is that exception; throwing one with an inner exception must still give the inner one. An InvalidOperationException from the client must reach the caller as the same instance. With a listener attached and the level set to Verbose, an empty category should produce a start event and an Information completion event, and a parent that is no category should produce only the Verbose skip event.

@@ -19,6 +19,23 @@
     [ComVisible(false)]
     public class AEAttributeBrowseable : IBrowseable
     {
+        // Event ids written to the trace source. Listeners can filter on them, so a value should keep
+        // its meaning once it is in use.
+        private const int LeavesSkippedEventId = 1;
+        private const int QueryStartedEventId = 2;
+        private const int QueryCompletedEventId = 3;
+        private const int QueryFailedEventId = 4;
+        private const int QueryFailedUnexpectedlyEventId = 5;
+        private const int NodeCreationRefusedEventId = 6;
+        private const int CacheInvalidationRequestedEventId = 7;
+
+        /// <summary>
+        /// Trace source for diagnosing attribute browsing. It is named after this class, and it is off unless
+        /// it is enabled by the configuration.
+        /// </summary>
+        [NotNull]
+        private static readonly TraceSource BrowseTrace = new TraceSource(nameof(AEAttributeBrowseable));
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -101,7 +118,10 @@
             // Only category nodes carry a server descriptor here. Any other parent yields no
             // leaves and no error.
             if (serverDescriptor == null)
+            {
+                TraceLeavesSkipped(parentNode, "server descriptor");
                 return;
+            }
 
             // Get category id
             long categoryId;
@@ -109,9 +129,16 @@
             // previous one did. It is still checked so that the -1 placeholder id never reaches
             // the server query.
             if (!ObtainCategoryId(parentNode, out categoryId))
+            {
+                TraceLeavesSkipped(parentNode, "category id");
                 return;
+            }
 
             // Browse attributes
+            // The start is traced separately, so that a query that never returns can be recognized.
+            BrowseTrace.TraceEvent(TraceEventType.Verbose, QueryStartedEventId,
+                "Querying attributes of category {0} on server \"{1}\".", categoryId, serverDescriptor);
+            Stopwatch queryStopwatch = Stopwatch.StartNew();
             AEAttributeElementCollection serverAttributes;
             // Only OpcException is turned into a browse error. Any other exception escapes to the
             // caller.
@@ -125,20 +152,41 @@
             }
             catch (OpcException exception)
             {
-                // Only the inner exception is kept as the cause, so the OpcException wrapper
-                // itself is not part of the reported error. On this path the leaves stay empty.
+                TraceQueryFailure(QueryFailedEventId, serverDescriptor, categoryId,
+                    queryStopwatch.ElapsedMilliseconds, exception);
+
+                // The inner exception is reported as the cause when there is one. Otherwise the
+                // OpcException itself is used, so that the reported error always has a cause. On
+                // this path the leaves stay empty.
                 exceptions =  new List<Exception> {
-                    new BrowseException(Resource1.ProblemQueryingOpcAEAttributes, exception.InnerException)
+                    new BrowseException(Resource1.ProblemQueryingOpcAEAttributes, exception.InnerException ?? exception)
                 };
                 return;
             }
+            catch (Exception exception)
+            {
+                // Not an OPC failure, so it is only traced here and left to the caller.
+                TraceQueryFailure(QueryFailedUnexpectedlyEventId, serverDescriptor, categoryId,
+                    queryStopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+            queryStopwatch.Stop();
 
             // Create nodes
-            leaves =
+            List<AEAttributeBrowseNode> attributeNodes =
                 (
                     from attributeElement in serverAttributes
                     select new AEAttributeBrowseNode(serverDescriptor, categoryId, attributeElement)
                 ).ToList();
+            leaves = attributeNodes;
+
+            // An empty category is legitimate, but it looks like a problem to the user, so it is
+            // traced at a more prominent level than a category with attributes.
+            BrowseTrace.TraceEvent(
+                attributeNodes.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                QueryCompletedEventId,
+                "Query for attributes of category {0} on server \"{1}\" returned {2} attribute(s) in {3} ms.",
+                categoryId, serverDescriptor, attributeNodes.Count, queryStopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -161,6 +209,11 @@
             // ArgumentException naming the requested type, so the outputs are never reached.
             Always.RequiresNotNull(type, nameof(type));
             Always.RequiresNotNull(name, nameof(name));
+
+            // The exception names only the type, so the node name and the kind of parent are traced.
+            BrowseTrace.TraceEvent(TraceEventType.Warning, NodeCreationRefusedEventId,
+                "Refused to create node \"{0}\" of type \"{1}\" under a parent of type \"{2}\".",
+                name, type, parentNode.GetType());
 
             // Always fails
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
@@ -243,7 +296,10 @@
             // again, so there is nothing to drop.
             Always.RequiresNotNull(parentNode, nameof(parentNode));
 
-            // Not needed otherwise
+            // The request is traced to show that it has arrived. Not needed otherwise
+            BrowseTrace.TraceEvent(TraceEventType.Verbose, CacheInvalidationRequestedEventId,
+                "Cache invalidation requested for a parent of type \"{0}\"; no attributes are cached.",
+                parentNode.GetType());
         }
 
         /// <summary>
@@ -413,6 +469,46 @@
         }
 
         /// <summary>
+        /// Traces that no attributes were queried for given node, because the node lacks a necessary part.
+        /// </summary>
+        /// <param name="parentNode">Node that was to be browsed.</param>
+        /// <param name="missingPart">Description of what could not be obtained from the node.</param>
+        private static void TraceLeavesSkipped([NotNull] object parentNode, [NotNull] string missingPart)
+        {
+            // Check arguments
+            Debug.Assert(parentNode != null, "parentNode != null");
+            Debug.Assert(missingPart != null, "missingPart != null");
+
+            // Parents of other kinds are skipped routinely. A category node should always be usable.
+            BrowseTrace.TraceEvent(
+                parentNode is IAECategoryBrowseNode ? TraceEventType.Warning : TraceEventType.Verbose,
+                LeavesSkippedEventId,
+                "No attributes queried for a parent of type \"{0}\": it provides no {1}.",
+                parentNode.GetType(), missingPart);
+        }
+
+        /// <summary>
+        /// Traces a failed query for category attributes.
+        /// </summary>
+        /// <param name="eventId">Event id that tells the kind of the failure.</param>
+        /// <param name="serverDescriptor">Server that was queried.</param>
+        /// <param name="categoryId">Category that was queried.</param>
+        /// <param name="elapsedMilliseconds">Time from the start of the query to its failure.</param>
+        /// <param name="exception">Exception thrown by the query.</param>
+        private static void TraceQueryFailure(int eventId, [NotNull] ServerDescriptor serverDescriptor,
+            long categoryId, long elapsedMilliseconds, [NotNull] Exception exception)
+        {
+            // Check arguments
+            Debug.Assert(serverDescriptor != null, "serverDescriptor != null");
+            Debug.Assert(exception != null, "exception != null");
+
+            // The whole exception is written, including the wrapper that the browse error may omit.
+            BrowseTrace.TraceEvent(TraceEventType.Error, eventId,
+                "Query for attributes of category {0} on server \"{1}\" failed after {2} ms: {3}",
+                categoryId, serverDescriptor, elapsedMilliseconds, exception);
+        }
+
+        /// <summary>
         /// Object invariant.
         /// </summary>
         [UsedImplicitly]
